The test session can only bring back the player who signed in last. As soon as a second guest or account signs in, the first one's saved sign-in is out of reach, so a test cannot have two players act in turn, as friends, gifts or rankings need. Tests should be able to return to an account by the nickname it was made with. They should also be able to let somebody else play for a while and then get the present player back, guests included. An outgoing player's unfinished scene load should complete before the change of player. Existing sign-in calls keep their results.

What makes a player the same player across restarts here is the PlayerPrefs folder. SignInAsNewGuest builds a path from a fresh Guid, creates the directory, points UNITY_PERSISTENT_DATA_PATH at it and calls SignIn. The path lives only in the local variable folder and in the environment variable. The next new guest overwrites the variable, and from then on nothing in the session knows where the earlier player's sign-in is kept, although the directory itself is not removed there.

SignIn does bring a player back, but by its own comment it is a restart of the game for the same player. It resets the engine and signs in with whatever folder the variable names at that moment. So the mechanism for returning already exists, and only the choice of folder is missing. I want to add that choice and leave the sign-in sequence alone.

Take a test that calls SignInWithAccount("Ann") and then SignInWithAccount("Ben"). Under the present lines the variable names Ben's folder afterwards, and SignIn() can only give Ben. A second SignInWithAccount("Ann") is no way back, because it starts with a new guest in a new folder and sends the same nickname to ChooseName for that guest. With the new lines, SignInAs("Ann") looks up the folder recorded when Ann's account was made, points the variable at it and runs the ordinary SignIn, so Ann's own PlayerPrefs are in use again.

I key the record by nickname because that is how tests already speak of accounts: they pass names such as "Merchant" or "Vip" to SignInWithAccount. The entry is written right after the assertion that ChooseName succeeded, so a failed naming leaves nothing behind. The dictionary is static and lives as long as the test process, so two tests may well use the same nickname. Assigning through the indexer lets the latest account win, which is what the test running at that moment means.

A guest who has not chosen a name has no key, and neither does a caller who let SignInWithAccount invent the nickname and never learned it. Meanwhile covers both. It remembers the present folder, runs the given part, in which anybody may sign in, and then signs the remembered player in again. It returns the scene name as the other sign-in methods do, so a test can assert where the player lands.

I considered handing the folder path out to tests as a token they keep and pass back. It would work, but it exposes a file path as part of the helper's surface and makes every two-player test carry one more variable. A nickname and a delegate say the same thing in the test's own terms, so the folder stays private to the session. For the same reason the current folder is read from the environment variable and not copied into a field. One source cannot drift from what the engine is actually told.

There is an ordering matter that becomes important once folders are reused. At present SignInAsNewGuest switches the variable first, and only then does SignIn step frames until SceneLoader.isLoading clears. During those frames the outgoing player's scene is still finishing while the path already belongs to the next player. If anything in that scene saves PlayerPrefs, it probably lands in the wrong folder. That hardly mattered while nobody ever came back, but now both folders have a future.

So SignInOn lets the load finish before it changes the variable. It does this only when a folder is already set. On the very first sign-in of a process there is usually none, and stepping the engine without a data path could make it touch a default location. SignIn keeps its own wait, since it is also called directly and must cover that first case. On a change of player the second wait normally finds the flag already clear. Only a load that never ends would cost the limit of 30 seconds of game time twice, and like today that outcome is not turned into a failure.

Asking for a nickname that no account was made with must not fall through to a sign-in, because an empty or wrong folder would probably just yield another new guest and the test would go on with the wrong player. SignInAs therefore asserts that the lookup succeeds and names the nickname in its message. Meanwhile asserts up front that a data folder is set at all, before the part runs, so that misuse does not surface only at the way back.

If the part given to Meanwhile throws, I let the exception travel and do not sign the first player in again. The test has failed at that point, and a sign-in in a finally block could fail as well and hide the real cause. The next test that starts with a new guest sets its own folder anyway. Coming back is also a restart, so scene objects a test fetched before the call are no longer valid, and the comment on the method says so.

Callers elsewhere use SignInAsNewGuest, SignInWithAccount and SignIn with their present signatures and assert scene names on the results, and all three keep those signatures. A test for the new behaviour should make two accounts, note Player.userId for each, return to the first by nickname and compare the ids. A second one should start as a bare guest, let an account play inside Meanwhile, and check that the guest's id is back afterwards. Whether the server stand-in keeps earlier players for the whole process still has to be checked, though it is probably so, as it is started only while ServerUrl is null.

@@ -1,6 +1,7 @@
 // The host's part for the tests: the game server's stand-in, the Login scene as the example builds it, a signed-in
-// player, and the frame loop stepped until what a test waits for has happened.
+// player (or several by turns), and the frame loop stepped until what a test waits for has happened.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -15,6 +16,14 @@
     public static string ServerUrl { get; private set; }
     static int accounts;
 
+    const string dataPathVariable = "UNITY_PERSISTENT_DATA_PATH";
+
+    // The PlayerPrefs folder of the player at the game: the device in the player's hands, for the sign-in is kept there.
+    static string Device { get { return Environment.GetEnvironmentVariable(dataPathVariable); } }
+
+    // The devices of the accounts made so far, by the nickname each was made with (the latest, if a nickname comes twice).
+    static readonly Dictionary<string, string> devices = new Dictionary<string, string>();
+
     // The server stand-in's record of the signed-in player.
     public static GameServerStandIn.Player Player { get { return GameServer.Players.ByAccessToken(WebserviceHelper.Instance.accessToken); } }
 
@@ -23,8 +32,7 @@
     {
         string folder = Path.Combine(Path.GetTempPath(), "MonsterTrainerTests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
-        return SignIn();
+        return SignInOn(folder);
     }
 
     // A new guest who has created the account (the nickname, unique by default, and the first Quadevia, as RegisterController sends them)
@@ -36,6 +44,7 @@
         bool named = false;
         WebserviceHelper.Instance.ChooseName(nickname, IMountInfo.MountType.Quadevia_00, (success, error, response) => named = success);
         Assert.True(Run(() => named), "ChooseName failed");
+        devices[nickname] = Device;
         if (tutorialDone) Player.tutorialStage = (int)StepByStepTutorialStage.None;
         return SignIn();
     }
@@ -43,12 +52,45 @@
     // Signs the same player in again (a restart of the game: the engine reset, PlayerPrefs kept).
     public static string SignIn()
     {
-        // A scene that a test left loading finishes first: the loader's flag outlives the engine's reset.
-        Run(() => !SceneLoader.isLoading);
+        FinishLoading();
         EngineLoop.Reset();
         Input.SetTouches();
         if (ServerUrl == null) ServerUrl = GameServer.Start(0);
         return LoginScene.SignIn(ServerUrl, Run);
+    }
+
+    // Signs in the player of an account that SignInWithAccount made earlier, whoever has played since;
+    // returns the next scene's name.
+    public static string SignInAs(string nickname)
+    {
+        string device;
+        Assert.True(devices.TryGetValue(nickname, out device), "no account was made with the nickname " + nickname);
+        return SignInOn(device);
+    }
+
+    // Runs a part of a test in which others may sign in, then signs the present player (a guest as well) in again;
+    // returns the next scene's name. Coming back is a restart of the game: scene objects from before the part are gone.
+    public static string Meanwhile(Action part)
+    {
+        string device = Device;
+        Assert.True(device != null, "nobody has signed in yet");
+        part();
+        return SignInOn(device);
+    }
+
+    // Hands the game over to the player whose PlayerPrefs the folder holds.
+    static string SignInOn(string device)
+    {
+        // The player who leaves finishes loading on the old device, so that nothing saved late ends up on the next one.
+        if (Device != null) FinishLoading();
+        Environment.SetEnvironmentVariable(dataPathVariable, device);
+        return SignIn();
+    }
+
+    // A scene that a test left loading finishes before a sign-in: the loader's flag outlives the engine's reset.
+    static void FinishLoading()
+    {
+        Run(() => !SceneLoader.isLoading);
     }
 
     // Steps frames until done (HTTP answers arrive between frames), for at most the given seconds of game time.
